The five lifetime counters in StatisticsProfile (portal drive-throughs, vehicle destructions, vehicle deliveries, turret destructions and delivered convoys) each spell out the same rule in full: ignore a value that is not above the stored one, otherwise store it, fire the matching event and call SetChanged. Only one copy explains why. Anyone who adjusts the rule has to do it five times and can easily miss a step in one of them. Please give the counters a single statement of that rule. Property names, stored values, events and their order must stay exactly as they are.

The five counter properties, portalDriveThroughs, vehicleDestructions, vehicleDeliveries, turretDestructions and convoysDelivered, have setters that are the same code with different names filled in. Each compares the incoming value with the stored one, returns if it is not above it, assigns it, fires one static event behind a null check and calls SetChanged. The only real differences are which member of serializedStatistics is involved and which event fires.

The trouble with this is less the length than the fact that the rule has no home. The comment explaining why equal and lower values are rejected sits in the portalDriveThroughs setter, and the other four follow the rule without a word. If one copy lost its SetChanged call or paired a counter with the wrong event, it would still compile and look much like its neighbours. A reader has to compare five blocks to be sure that they really agree.

I want one private method that owns the whole sequence, with each setter supplying only what is specific to it. StoreCounterIfHigher takes the new value, the currently stored value, a small delegate that writes the member, and the event to fire. The explanation with its example moves onto that method, where it covers all five counters, so the setters need no commentary of their own.

The most obvious alternative is to pass the stored member by ref, which would avoid the writing delegate. That only compiles if the members of SerializedStatistics are fields, and the setters work equally well whether they are fields or properties. I would rather not tie this class to that detail of another type, nor touch a type that probably shapes the saved profile, so a delegate for the write is the safer choice.

A smaller step would be to share only the tail, meaning the null check, the event and SetChanged, and leave the comparison in each setter. That is simpler to call, but the comparison is the part that makes a counter a counter, and it would still exist in five copies. Since the aim is to have the rule stated once, the guard belongs in the shared method too.

Take portalDriveThroughs with 7 stored. Today, setting 3 or 7 satisfies value <= serializedStatistics.portalsPassed and returns before anything happens. Setting 8 passes the guard, stores 8, fires PortalDriveThroughsChanged if it has listeners and calls SetChanged. With the shared method the call receives value 8 and stored 7, the same comparison is false, the delegate writes 8, and the event and SetChanged follow. For 3 or 7 the method returns before the delegate runs, so nothing is written or announced.

Increments matter most in practice, because LevelStatisticsUpdater raises turretDestructions and vehicleDeliveries with ++. With 4 deliveries stored, the increment reads 4 through the getter and hands 5 to the setter. Both the present code and the new one find 5 above 4, store it and fire OnVehicleDeliveryChanged once. The getters do not change, so a compound increment sees the same number before and after.

Order is the detail I have to protect. AchievementsManager reads these counters in its report actions and subscribes to several of the events, so a listener must find the new value already in place when it runs. The method therefore writes first, then invokes the event, then calls SetChanged, just as the setters do now. If a listener throws, SetChanged is still not reached, which is also the present outcome.

There is one small shift in timing. The event is now read as an argument before the value is stored, whereas the setters read it just after the assignment. No listener code runs between those two moments, only the comparison and the write, so the set of subscribers should be identical as long as the members are plain storage. Passing the event as a delegate is legal here because the setters live in the class that declares it, and a null argument simply means that nobody is subscribed.

Setting a counter before the profile has been loaded behaves as it does today. The stored value is an argument, so serializedStatistics is dereferenced before the method is entered, and a missing object fails at that point, as the guard does now. I am not adding any protection for that case, because it would change behaviour this work is meant to preserve.

The cost is a small delegate created on every set, including sets that turn out to be ignored. These counters move when a turret falls, a vehicle is destroyed or a convoy arrives, which are probably rare events by frame standards, so I accept it in return for not depending on ref. I keep the scope to the five counters and type the method for int, which is what all of them are. A generic version would need a comparer and would make a simple rule harder to read.

A test should pin the behaviour for each of the five counters, since the remaining risk is a setter wired to the wrong member or event. For every one, an equal and a lower value must leave the stored number alone and fire nothing, and a higher value must be stored and fire exactly its own event once, with the listener reading the new number. One case should set a counter with no subscribers, to confirm that the null check still holds. It is also worth checking that a single increment raises the count by exactly one.

@@ -42,17 +42,8 @@
 		get { return serializedStatistics.portalsPassed; }
 		set
 		{
-			// Rejecting equal or lower values keeps the counter from going down. For example, with
-			// 7 stored, setting 7 or 3 does nothing, while setting 8 stores 8, fires
-			// PortalDriveThroughsChanged and calls SetChanged.
-			if(value <= serializedStatistics.portalsPassed)
-			{
-				return;
-			}	
-
-			serializedStatistics.portalsPassed = value;
-			if (PortalDriveThroughsChanged != null) PortalDriveThroughsChanged();
-			SetChanged();
+			StoreCounterIfHigher(value, serializedStatistics.portalsPassed,
+				v => serializedStatistics.portalsPassed = v, PortalDriveThroughsChanged);
 		}
 	}
 
@@ -62,14 +53,8 @@
 		get { return serializedStatistics.vehicleDestructions; }
 		set
 		{
-			if(value <= serializedStatistics.vehicleDestructions)
-			{
-				return;
-			}	
-
-			serializedStatistics.vehicleDestructions = value;
-			if (VehicleDestructionsChanged != null) VehicleDestructionsChanged();
-			SetChanged();
+			StoreCounterIfHigher(value, serializedStatistics.vehicleDestructions,
+				v => serializedStatistics.vehicleDestructions = v, VehicleDestructionsChanged);
 		}
 	}
 	
@@ -79,14 +64,8 @@
 		get { return serializedStatistics.vehiclesDelivered; }
 		set
 		{
-			if(value <= serializedStatistics.vehiclesDelivered)
-			{
-				return;
-			}	
-
-			serializedStatistics.vehiclesDelivered = value;
-			if (OnVehicleDeliveryChanged != null) OnVehicleDeliveryChanged();
-			SetChanged();
+			StoreCounterIfHigher(value, serializedStatistics.vehiclesDelivered,
+				v => serializedStatistics.vehiclesDelivered = v, OnVehicleDeliveryChanged);
 		}
 	}
 	
@@ -117,14 +96,8 @@
 		get { return serializedStatistics.turretDestructions; }
 		set
 		{
-			if(value <= serializedStatistics.turretDestructions)
-			{
-				return;
-			}	
-
-			serializedStatistics.turretDestructions = value;
-			if (TurretDestructionsChanged != null) TurretDestructionsChanged();
-			SetChanged();
+			StoreCounterIfHigher(value, serializedStatistics.turretDestructions,
+				v => serializedStatistics.turretDestructions = v, TurretDestructionsChanged);
 		}
 	}
 	
@@ -199,14 +172,8 @@
 		get { return serializedStatistics.convoysDelivered; }
 		set
 		{
-			if(value <= serializedStatistics.convoysDelivered)
-			{
-				return;
-			}
-
-			serializedStatistics.convoysDelivered = value;
-			if (ConvoysDeliveredChanged != null) ConvoysDeliveredChanged();
-			SetChanged();
+			StoreCounterIfHigher(value, serializedStatistics.convoysDelivered,
+				v => serializedStatistics.convoysDelivered = v, ConvoysDeliveredChanged);
 		}
 	}
 
@@ -219,6 +186,24 @@
 		serializedStatistics = profile.serializedProfile.serializedStatistics;
 	}
 
+	/// <summary>
+	/// The rule shared by the lifetime counters. Rejecting equal or lower values keeps a counter
+	/// from going down. For example, with 7 stored, setting 7 or 3 does nothing, while setting 8
+	/// stores 8, fires the counter's event and calls SetChanged. The value is stored before the
+	/// event fires, so listeners read the new number.
+	/// </summary>
+	void StoreCounterIfHigher(int value, int stored, Action<int> store, Action changed)
+	{
+		if (value <= stored)
+		{
+			return;
+		}
+
+		store(value);
+		if (changed != null) changed();
+		SetChanged();
+	}
+
 	public void UpdateHighesSucceededLevel(TargetInfo level)
 	{
 		// The target's id is compared with the stored level first. For example, with 12 stored and
